The market indices list in the user settings file only works when it is written exactly as the application saves it. A space after a comma or around a colon creates a separate exchange key or an index name with stray spaces, and a repeated entry shows the same index twice. Hand-edited lists should be read tolerantly: trimmed, without empty parts, and each index kept once per exchange.

Today the "MarketIndicesList" text node is parsed inline in UserSetting. The value is split on commas, each entry on colons, and the raw parts[0] and parts[1] are used as the exchange key and index name without any cleanup. So "NSE:NIFTY 50, NSE:BANKNIFTY" gives two keys, "NSE" → ["NIFTY 50"] and " NSE" → ["BANKNIFTY"], with a leading space on the second. "A:X,A:X" gives A → [X, X], and the existing comment even admits that repeated entries are added twice. "A: " gives A → [" "], an index made only of blanks. The file is plain XML that people open and fix by hand, so these small typing differences are easy to make. The result is odd exchange keys and duplicated or blank rows in the indices view.

I want to trim both parts, skip an entry when either part is empty after trimming, and add an index to an exchange only if it is not already there. The rest of the existing behaviour stays as it is. Entries without a colon are still skipped, anything after a second colon is still dropped ("A:X:Y" keeps X), and keys stay case-sensitive, so nothing written by the application reads differently. Only the whitespace at the ends of each part is trimmed. An index name such as "NIFTY 50" keeps its inner space, and that is probably what the subscription lookup expects. With the new lines, "NSE:NIFTY 50, NSE:BANKNIFTY" gives one key, NSE → ["NIFTY 50", "BANKNIFTY"], and "A:X,A:X" gives A → [X].

I move the parsing into a small static helper, ParseMarketIndicesList, next to IsFontInstalled, and the switch case becomes a single assignment. The case body was already the biggest block in that switch, and the extra trimming and duplicate checks would make it larger still. A separate static method can also be tested directly with strings, without building the form or writing an XML file. I considered doing the cleanup later, where ApplyUserApplSettings counts the entries. I rejected that because the map is also handed to frmMarketIndices.MIndex and kept in AppSettings. The map should be clean from the moment it is read.

Callers only see the map through AppSettings.MarketIndicesSettings.MarketIndicesMap, and its type does not change. The entry count used to decide whether to show the indices form will drop when duplicates or blank entries were present. For "A:X,A:X" it goes from 2 to 1. A list made only of blank entries now counts 0, so the form is hidden. Before, a blank entry still counted and showed a row. That is the intended difference. The comment in the switch describing the grouping rules moves to the helper's summary and is corrected to say that duplicates are kept once.

A test should pin down these cases. "A:X,A:Y,B:Z" still gives A → [X, Y] and B → [Z]. " A : X ,A:X" gives A → [X]. "A:X:Y" keeps X. "A:,:X,noColon," gives an empty map. "NSE:NIFTY 50" keeps the inner space.

@@ -366,26 +366,8 @@
                                         AppSettings.MarketIndicesSettings.ShowMarketIndices = value == "True";
                                         break;
                                     case "MarketIndicesList":
-                                        {
-                                            // Entries are stored as "exchange:index" separated by commas
-                                            var indicesMap = new Dictionary<string, List<string>>();
-                                            // Entries are grouped by the part before the colon.
-                                            // For example, "A:X,A:Y,B:Z" gives A → [X, Y] and B →
-                                            // [Z]. Entries without a colon are skipped, anything
-                                            // after a second colon is dropped ("A:X:Y" keeps only
-                                            // X), and repeated entries are added twice.
-                                            foreach (string entry in value.Split(','))
-                                            {
-                                                string[] parts = entry.Split(':');
-                                                if (parts.Count() < 2)
-                                                    continue;
-                                                if (indicesMap.ContainsKey(parts[0]))
-                                                    indicesMap[parts[0]].Add(parts[1]);
-                                                else
-                                                    indicesMap[parts[0]] = new List<string> { parts[1] };
-                                            }
-                                            AppSettings.MarketIndicesSettings.MarketIndicesMap = indicesMap;
-                                        }
+                                        // Entries are stored as "exchange:index" separated by commas
+                                        AppSettings.MarketIndicesSettings.MarketIndicesMap = ParseMarketIndicesList(value);
                                         break;
                                     case "PiBridgeMode":
                                         // This Enum.Parse is case-sensitive, so the stored mode
@@ -715,6 +697,36 @@
             return fontFound;
         }
 
+        /// <summary>
+        /// Groups "exchange:index" entries separated by commas by the part before the colon. For
+        /// example, "A:X,A:Y,B:Z" gives A → [X, Y] and B → [Z]. Spaces around each part are
+        /// trimmed, entries without a colon or with an empty part are skipped, anything after a
+        /// second colon is dropped ("A:X:Y" keeps only X), and a repeated entry is kept once.
+        /// </summary>
+        static Dictionary<string, List<string>> ParseMarketIndicesList(string value)
+        {
+            var indicesMap = new Dictionary<string, List<string>>();
+            foreach (string entry in value.Split(','))
+            {
+                string[] parts = entry.Split(':');
+                if (parts.Length < 2)
+                    continue;
+                string exchange = parts[0].Trim();
+                string index = parts[1].Trim();
+                if (exchange.Length == 0 || index.Length == 0)
+                    continue;
+                List<string> indices;
+                if (!indicesMap.TryGetValue(exchange, out indices))
+                {
+                    indices = new List<string>();
+                    indicesMap[exchange] = indices;
+                }
+                if (!indices.Contains(index))
+                    indices.Add(index);
+            }
+            return indicesMap;
+        }
+
         #region Form Closing Events
         /// <summary>
         /// Minimizes every owned form depth-first, so forms owned by owned forms are also
